ShowTrendLine on the box plot panel can be set, but the chart ignores it: the Q1 to Q3 band and the joined median line always appear. Switching it off should leave only separate median marks, since unrelated groups should not look connected. Charts that never set it must look unchanged.

ShowTrendLine is a bare auto-property, and the code that sets up the median curve never consults it. It sets medianLine.Line.IsVisible to true without any condition, and the grey band is added as part of the same drawing. A caller who assigns false therefore gets the same picture as one who assigns true. That matters when the x positions are just categories, because a line and a band running between them suggest a progression that the data does not have.

I decide this once both objects exist, right after the median curve is styled. When the property is off, I hide the band object and the curve's line, and switch the curve's symbol from None to HDash. Skipping the median curve altogether would be simpler, but it would take away the median marks along with the connection. Keeping the curve and showing only its symbols is what the mean diamonds already do. Hiding the band rather than not creating it keeps the whole choice in one block, and nothing in that block touches the axis bounds.

The default needs care. The property reads false today even though the trend is drawn, so honouring it as it stands would strip the band from every chart that never set it. I give it a backing field that starts as true. Two things become noticeable: an untouched panel now reports true, and a caller that already assigns false loses the band and the line. Any existing assignments, including ones in designer files, still have to be checked. The setter does not redraw, as today and like the neighbouring UseLogScale, and its comment now says so.

Take entries at x 1, 2 and 3 with medians 4, 6 and 5. With false assigned, the present lines join (1,4), (2,6) and (3,5) in black; the new lines put a dash at each of those points and join nothing. With the property untouched, the line stays solid with width 1. A single entry at (1,4) has nothing to join, so with the trend off its median shows as one dash. A test should pin the default of true, and after a refresh with false, a hidden band, a hidden line and the HDash symbol; setting true and refreshing should bring the line back.

@@ -2,7 +2,8 @@
  * Draws box plots on a ZedGraph pane: callers add SimpleBoxPlotDataEntry objects, and refreshChart
  * then rebuilds the whole pane from them. Each refresh clears curves and graph objects and
  * restores the boxes recorded by addBoxItem. Through processDataSet it draws whisker, cap, box and
- * outlier objects for each entry. It then adds a grey Q1 to Q3 band, a median line, optional mean
+ * outlier objects for each entry. It then adds a grey Q1 to Q3 band and a median line, or only
+ * separate median dashes when ShowTrendLine is off, optional mean
  * diamonds and an invisible scaling curve. The shared log flag switches all values to base-10
  * logs, and the bounds gathered in minX, maxX, minY and maxY go to framePlot at the end.
  */
@@ -311,6 +312,15 @@
             medianLine.Line.Style = DashStyle.Solid;
             medianLine.Line.Width = 1;
 
+            // Without the trend line nothing joins the entries: the band is hidden and each median
+            // is marked by a dash of its own.
+            if (!showTrendLine)
+            {
+                poly.IsVisible = false;
+                medianLine.Line.IsVisible = false;
+                medianLine.Symbol.Type = SymbolType.HDash;
+            }
+
             if (showMean)
             {
                 // Only diamond symbols are shown; with the line hidden, the unsorted order of
@@ -363,7 +373,13 @@
         /// </summary>
         public bool UseLogScale { get { return useLogScale; } set { useLogScale = value; useLogScaleItem.Checked = value; } }
 
-        public bool ShowTrendLine { get; set; }
+        private bool showTrendLine = true;
+
+        /// <summary>
+        /// If true (the default) the Q1 to Q3 band and the median line join the entries, otherwise
+        /// only the single medians are marked. Does not redraw; call refreshChart afterwards.
+        /// </summary>
+        public bool ShowTrendLine { get { return showTrendLine; } set { showTrendLine = value; } }
 
         public string Title { get { return graphPane.Title.Text; } set { graphPane.Title.Text = value; } }
 
